Every skill announcement in the race HUD is written out by hand. Each skill RPC handler, and the owner's own bonus-use branches, repeats the same block: pick the row by playerNumber - 1, set the name, restart both fades, set the icon. Clearing a used bonus is repeated the same way. There are about a dozen copies, and their order already differs. Adding or adjusting a skill means touching many of them and keeping them in step.

The goal is for the announcement and the clearing of a used bonus to each live in one place. What players see must stay exactly as it is today.

Right now, when a skill is used, the HUD row that names the user is driven in two ways. On every client, the RPC handlers SkillBlind, SkillEngineFail, SkillIce, SkillShootFire, ReverseControl, Finished, SpeedUp and SideWinder each take lblUseName[playerNumber - 1] and useIcon[playerNumber - 1]. They reset and forward-play the TweenAlpha on both, write info.sender.name into the label and set the icon's spriteName. On the owner's client, Update does the same thing for the blind, engineFail, reversecontrol and sidewinder branches, using PhotonNetwork.playerName. Every copy is six or seven lines long and differs only in two values: the name and the sprite name.

The copies have already drifted in small ways. SkillBlind sets the text last. SpeedUp sets the text first and restarts the icon fade before the label fade. The Update branches put the text either first or after the tweens. None of this shows on screen, because all of it happens within a single frame. Still, it shows the real cost: a reader cannot see at a glance that these are the same operation. A new skill also has to copy the block yet again.

The same applies to finishing with a bonus. Each Update branch ends with bonus = "" and a lookup of "bonusIcon" whose UISprite is then disabled. The shootfire branch does this when it runs out of shots, and the countdown does it when the race starts and a held bonus is thrown away.

I will add two private helpers. ShowSkillUse takes a user name and an icon name. It picks the row from playerNumber - 1, writes the name, restarts both TweenAlpha fades and sets the sprite. ClearBonus empties bonus and hides the bonusIcon sprite. Every handler and branch then calls these helpers instead of repeating the lines. The RPC handlers pass info.sender.name. The owner's Update branches pass PhotonNetwork.playerName, just as they do today.

The code already points to a few other ways to share this, and I am rejecting them. One is to let the owner's branches rely only on the RPC arriving locally, which would remove the duplicate announcement in Update. That is not possible for blind, engineFail and reversecontrol: those RPCs go to PhotonTargets.Others, so the sender's own row is only ever filled in by the local lines. Switching blind and reversecontrol to All would also run their effect on the sender, so it is out.

A second idea is a lookup table from bonus name to sprite name. It would help pickup more than announcement. The sprite strings differ between pickup ("Blind Ico") and use ("Use Blind Ico"), and Finished has no bonus name at all. Passing the icon name directly keeps each call site readable and leaves the strings exactly where they are used.

Keeping playerNumber - 1 inside the helper, rather than having callers pass an index, is deliberate. The comment in the blind branch of Update says the row is picked by playerNumber - 1 and that playerNumber must be between 1 and 4 whenever a bonus is used or a skill RPC arrives. That rule now belongs to one method, so the comment moves into the helper's summary, where it applies to every caller.

I am not adding a range check there. An out-of-range playerNumber throws today and will still throw. Silently skipping the row would hide a slot assignment problem instead of exposing it, and changing that behaviour is not part of this work.

The one-bonus-per-press logic relies on each branch clearing bonus so that the following plain if checks fail. ClearBonus sets bonus to "" just as the inline code did, so that comment stays true. In the shootfire branch, shootNumber = 3 and turret.SetActive(false) stay where they are, and only the two clearing lines become the call.

The countdown start keeps its bonus.Length > 0 guard and calls ClearBonus inside it. The "bonusIcon" lookup still happens only when a bonus was held, as it does now.

The non-HUD parts of each handler do not move. SkillBlind still plays blindSound before the row and fades the SkillBlind overlay afterwards. SkillEngineFail still gates the engineDown spread on !isMine. SkillIce, SkillShootFire and SideWinder still play their sound and instantiate at the given pose. ReverseControl still plays both sounds and sets reverseControl. Finished still increments finishedCars and grants rewards only on the owner.

Here is an example. Ann owns the car in slot 1, holds "blind" and presses e. Today Update plays blindSound, sends SkillBlind to Others and writes "Ann" into lblUsedName1. It restarts both fades, sets powerupIcon1 to "Use Blind Ico", sets bonus to "" and hides bonusIcon. With the helpers, the same branch calls ShowSkillUse("Ann", "Use Blind Ico") and ClearBonus(), and the end state is the same: bonus "", powerupIcon1 "Use Blind Ico", lblUsedName1 "Ann". That matches what the race tests already expect for each bonus.

A second example is a SpeedUp RPC arriving on the copy of the car in slot 3, sent by Bo. Today it writes "Bo" into lblUsedName3, restarts the icon fade, then the label fade, and sets "Use Speed Ico". Afterwards the text and sprite are identical and both fades are restarted. Only the order inside the frame changes, and nothing can observe that.

A test should pin down that, for each usable bonus, the owner's row shows the owner's name and the correct "Use … Ico" sprite, and that bonus and the bonusIcon sprite are cleared afterwards. It should also check that firing shootfire until it runs out leaves the turret inactive and the bonus cleared. For the RPC side, invoking SkillIce, SkillShootFire, ReverseControl, Finished, SpeedUp and SideWinder on a copy with a known playerNumber should leave that row with the sender's name and the matching sprite. The countdown test should still see a held bonus discarded when the race starts.

@@ -348,29 +348,15 @@
                 {
                     Camera.main.GetComponent<AudioSource>().PlayOneShot(blindSound);
                     GetComponent<PhotonView>().RPC("SkillBlind", PhotonTargets.Others);
-                    // The HUD row is picked by playerNumber - 1, so playerNumber must be between 1
-                    // and 4 whenever a bonus is used or a skill RPC arrives.
-                    lblUseName[playerNumber - 1].text = PhotonNetwork.playerName;
-                    lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-                    lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-                    useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-                    useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-                    useIcon[playerNumber - 1].spriteName = "Use Blind Ico";
-                    bonus = "";
-                    GameObject.Find("bonusIcon").GetComponent<UISprite>().enabled = false;
+                    ShowSkillUse(PhotonNetwork.playerName, "Use Blind Ico");
+                    ClearBonus();
                 }
                 if (bonus == "engineFail")
                 {
                     Camera.main.GetComponent<AudioSource>().PlayOneShot(magnetUseSound);
                     GetComponent<PhotonView>().RPC("SkillEngineFail", PhotonTargets.Others);
-                    lblUseName[playerNumber - 1].text = PhotonNetwork.playerName;
-                    lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-                    lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-                    useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-                    useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-                    useIcon[playerNumber - 1].spriteName = "Use Magnet Ico";
-                    bonus = "";
-                    GameObject.Find("bonusIcon").GetComponent<UISprite>().enabled = false;
+                    ShowSkillUse(PhotonNetwork.playerName, "Use Magnet Ico");
+                    ClearBonus();
                 }
                 if (bonus == "speed")
                 {
@@ -382,16 +368,14 @@
                     // the local speedUp flag handled in FixedUpdate.
                     GetComponent<PhotonView>().RPC("SpeedUp", PhotonTargets.All);
                     speedUp = true;
-                    bonus = "";
-                    GameObject.Find("bonusIcon").GetComponent<UISprite>().enabled = false;
+                    ClearBonus();
                 }
                 if (bonus == "icemine")
                 {
                     // The position is sent so every client spawns the mine at the sender's
                     // position as the sender sees it, not at its own copy of the car.
                     GetComponent<PhotonView>().RPC("SkillIce", PhotonTargets.All, gameObject.transform.position);
-                    bonus = "";
-                    GameObject.Find("bonusIcon").GetComponent<UISprite>().enabled = false;
+                    ClearBonus();
                 }
                 if (bonus == "shootfire")
                 {
@@ -399,8 +383,7 @@
                     {
                         shootNumber = 3;
                         turret.SetActive(false);
-                        bonus = "";
-                        GameObject.Find("bonusIcon").GetComponent<UISprite>().enabled = false;
+                        ClearBonus();
                     }
                     if (shootNumber > 0)
                     {
@@ -414,29 +397,14 @@
                 {
                     Camera.main.GetComponent<AudioSource>().PlayOneShot(reverseUseSound);
                     GetComponent<PhotonView>().RPC("ReverseControl", PhotonTargets.Others);
-
-                    lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-                    lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-                    useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-                    useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-
-                    lblUseName[playerNumber - 1].text = PhotonNetwork.playerName;
-                    useIcon[playerNumber - 1].spriteName = "Use Reverse Ico";
-                    bonus = "";
-                    GameObject.Find("bonusIcon").GetComponent<UISprite>().enabled = false;
+                    ShowSkillUse(PhotonNetwork.playerName, "Use Reverse Ico");
+                    ClearBonus();
                 }
                 if (bonus == "sidewinder")
                 {
                     GetComponent<PhotonView>().RPC("SideWinder", PhotonTargets.All, gameObject.transform.position);
-                    lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-                    lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-                    useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-                    useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-
-                    lblUseName[playerNumber - 1].text = PhotonNetwork.playerName;
-                    useIcon[playerNumber - 1].spriteName = "Use Rocket Ico";
-                    bonus = "";
-                    GameObject.Find("bonusIcon").GetComponent<UISprite>().enabled = false;
+                    ShowSkillUse(PhotonNetwork.playerName, "Use Rocket Ico");
+                    ClearBonus();
                 }
 
                 // Cleared after every press, whether or not a bonus fired, so one button press is
@@ -480,8 +448,7 @@
                         // A bonus picked up while waiting is discarded when the race starts.
                         if (bonus.Length > 0)
                         {
-                            bonus = "";
-                            GameObject.Find("bonusIcon").GetComponent<UISprite>().enabled = false;
+                            ClearBonus();
                         }
                         rearMirror.SetActive(true);
                     }
@@ -524,6 +491,33 @@
     }
 
     /// <summary>
+    /// Announces a skill use in the HUD row of this car's slot: userName goes into the row label,
+    /// the row icon takes iconName, and both fade in again from the start. The row is picked by
+    /// playerNumber - 1, so playerNumber must be between 1 and 4 whenever a bonus is used or a
+    /// skill RPC arrives.
+    /// </summary>
+    private void ShowSkillUse(string userName, string iconName)
+    {
+        UILabel row = lblUseName[playerNumber - 1];
+        UISprite icon = useIcon[playerNumber - 1];
+        row.text = userName;
+        row.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+        row.gameObject.GetComponent<TweenAlpha>().PlayForward();
+        icon.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+        icon.gameObject.GetComponent<TweenAlpha>().PlayForward();
+        icon.spriteName = iconName;
+    }
+
+    /// <summary>
+    /// Drops the held bonus and hides its HUD icon.
+    /// </summary>
+    private void ClearBonus()
+    {
+        bonus = "";
+        GameObject.Find("bonusIcon").GetComponent<UISprite>().enabled = false;
+    }
+
+    /// <summary>
     /// Skill RPC handlers run on the sender's car copy, so playerNumber here is the sender's slot
     /// and the HUD row shows who used which skill.
     /// </summary>
@@ -531,24 +525,14 @@
     void SkillBlind(PhotonMessageInfo info)
     {
         Camera.main.GetComponent<AudioSource>().PlayOneShot(blindSound);
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        useIcon[playerNumber - 1].spriteName = "Use Blind Ico";
-        lblUseName[playerNumber - 1].text = info.sender.name;
+        ShowSkillUse(info.sender.name, "Use Blind Ico");
         GameObject.Find("SkillBlind").GetComponent<TweenAlpha>().ResetToBeginning();
         GameObject.Find("SkillBlind").GetComponent<TweenAlpha>().Play();
     }
     [PunRPC]
     void SkillEngineFail(PhotonMessageInfo info)
     {
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        lblUseName[playerNumber - 1].text = info.sender.name;
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        useIcon[playerNumber - 1].spriteName = "Use Magnet Ico";
+        ShowSkillUse(info.sender.name, "Use Magnet Ico");
         if (!gameObject.GetComponent<PhotonView>().isMine)
         {
             foreach (GameObject go in GameObject.FindGameObjectsWithTag("MultiPlayer"))
@@ -568,12 +552,7 @@
     [PunRPC]
     void SkillIce(Vector3 pos, PhotonMessageInfo info)
     {
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        lblUseName[playerNumber - 1].text = info.sender.name;
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        useIcon[playerNumber - 1].spriteName = "Use Mine Ico";
+        ShowSkillUse(info.sender.name, "Use Mine Ico");
         Camera.main.GetComponent<AudioSource>().PlayOneShot(iceSound);
         // The fireball is spawned 5 units above the sender's position with no rotation.
         Instantiate(fireBall, pos + new Vector3(0, 5f, 0), Quaternion.identity);
@@ -581,12 +560,7 @@
     [PunRPC]
     void SkillShootFire(Vector3 pos, Quaternion rot, PhotonMessageInfo info)
     {
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        lblUseName[playerNumber - 1].text = info.sender.name;
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        useIcon[playerNumber - 1].spriteName = "Use Shoot Ico";
+        ShowSkillUse(info.sender.name, "Use Shoot Ico");
         Camera.main.GetComponent<AudioSource>().PlayOneShot(shootSound);
         Instantiate(bullet, pos, rot);
 
@@ -596,12 +570,7 @@
     void ReverseControl(PhotonMessageInfo info)
     {
         Camera.main.GetComponent<AudioSource>().PlayOneShot(reverseSound);
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        lblUseName[playerNumber - 1].text = info.sender.name;
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        useIcon[playerNumber - 1].spriteName = "Use Reverse Ico";
+        ShowSkillUse(info.sender.name, "Use Reverse Ico");
         Camera.main.GetComponent<AudioSource>().PlayOneShot(shootSound);
         reverseControl = true;
     }
@@ -613,12 +582,7 @@
     [PunRPC]
     void Finished(PhotonMessageInfo info)
     {
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        lblUseName[playerNumber - 1].text = info.sender.name;
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        useIcon[playerNumber - 1].spriteName = "Final Flag Ico";
+        ShowSkillUse(info.sender.name, "Final Flag Ico");
         Camera.main.GetComponent<AudioSource>().PlayOneShot(winSound);
 
         RoomConnectControl.finishedCars++;
@@ -717,22 +681,12 @@
     [PunRPC]
     void SpeedUp(PhotonMessageInfo info)
     {
-        lblUseName[playerNumber - 1].text = info.sender.name;
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        useIcon[playerNumber - 1].spriteName = "Use Speed Ico";
+        ShowSkillUse(info.sender.name, "Use Speed Ico");
     }
     [PunRPC]
     void SideWinder(Vector3 pos, PhotonMessageInfo info)
     {
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        lblUseName[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        lblUseName[playerNumber - 1].text = info.sender.name;
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-        useIcon[playerNumber - 1].gameObject.GetComponent<TweenAlpha>().PlayForward();
-        useIcon[playerNumber - 1].spriteName = "Use Rocket Ico";
+        ShowSkillUse(info.sender.name, "Use Rocket Ico");
         Camera.main.GetComponent<AudioSource>().PlayOneShot(missileSound);
         Instantiate(sidewinder, pos + new Vector3(0, 4, 0), Quaternion.Euler(-90f, 0f, 0f));
     }
